Waiting for an external process has no upper bound, so a tool or batch run that hangs, for example on a prompt nobody answers, blocks its caller forever. Let the host set an optional maximum wait on the process service. When it runs out, the started process should be stopped and the caller told through a timeout exception. With no limit set, waiting must behave as it does today.

When `wait` is true, the present code calls `p.WaitForExit()` with no argument, which returns only once the process is gone. If the process never ends, neither does the call. This matters in practice: the NuGet service runs `nuget.exe` with a restore and passes `wait` as true, so a stalled restore holds up that whole operation with no way out short of killing something by hand.

I want the limit to be a setting on the service, not another argument. The public methods implement `IRunProcessService`, and adding a parameter to them would break that match and force a change to the contract. A nullable `WaitTimeout` property leaves every signature alone and covers each waiting run that goes through this spot. The price is that it is not reachable through the interface: the service is registered today as a singleton by type, so a host that wants a limit has to build the instance itself, or use a factory, and set the property there. Null stays the default, so nobody gets a limit without asking for one.

The wait itself needs some care. `WaitForExit(int)` returning true only says the process has exited; with redirected output, the asynchronous readers may still have lines to deliver. The call without arguments waits for those too, so I keep it after a successful bounded wait, and the logger still receives the complete output. That final drain is not covered by the limit, which is a limit on the process, not on a child that keeps the output pipe open. On expiry I call `Kill()` and throw `TimeoutException`. The process can exit in the short gap before `Kill()`, which may raise `InvalidOperationException`; I swallow only that one, because the limit has passed either way. `Kill()` ends the started process but not the ones it launched, so a batch run can leave a child behind. The caller is released all the same, and I say so in the comment on the property.

Take a process that never exits. Today the call never returns. With `WaitTimeout` at five minutes, the bounded wait gets 300000 milliseconds, returns false, and the caller receives a `TimeoutException` whose message contains 00:05:00. A process that ends after two seconds under the same setting passes the bounded wait and goes on to the exit code as now. Values the wait cannot use are refused when set: `TimeSpan.Zero` would expire at once, and anything above `int.MaxValue` milliseconds would not survive the cast, so both raise `ArgumentOutOfRangeException`.

Tests should pin down that a long-running command with a short limit throws and that its process is gone soon afterwards, that a quick command under a generous limit still returns its own exit code and logs all its lines, and that null waits as before. A run with `wait` false should ignore the limit and still return 0. The setter deserves a check with zero, a negative value and null.

@@ -3,6 +3,7 @@
  * and batch runs go through cmd.exe. Both funnel into ExecuteCommand, which can pipe output into a
  * logger and wait for the process to exit.
  */
+using System;
 using System.Diagnostics;
 using System.IO;
 using SolveLix.CodeCruiser.Services.Contracts.Common;
@@ -19,6 +20,24 @@
         }
 
         private IEnvironmentService EnvironmentService { get; set; }
+
+        private TimeSpan? _waitTimeout;
+
+        // Longest time a waiting run may take; null, the default, waits without limit. When it runs
+        // out the started process is killed, but not the processes it launched itself, and a
+        // TimeoutException is thrown. Runs that do not wait ignore it.
+        public TimeSpan? WaitTimeout
+        {
+            get { return _waitTimeout; }
+            set
+            {
+                if (value?.TotalMilliseconds < 1 || value?.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        "The wait timeout must be between 1 and " + int.MaxValue + " milliseconds.");
+
+                _waitTimeout = value;
+            }
+        }
 
         public void ExecuteTool(string toolFileName, string arguments = "", ILogger logger = null,
             string workingDirectory = null, bool show = false, bool wait = true)
@@ -76,7 +95,26 @@
                 p.BeginErrorReadLine();
             }
 
-            if (wait) p.WaitForExit();
+            if (wait)
+            {
+                var timeout = WaitTimeout;
+                if (timeout.HasValue && !p.WaitForExit((int) timeout.Value.TotalMilliseconds))
+                {
+                    try
+                    {
+                        p.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // The process exited on its own just after the limit passed.
+                    }
+
+                    throw new TimeoutException("'" + command + "' did not exit within " + timeout.Value + ".");
+                }
+
+                // Only the overload without a limit also waits for the redirected output to be read.
+                p.WaitForExit();
+            }
 
             // Returns the exit code only when waiting; with wait false it returns 0, since the
             // process may still be running.
